The level lock only half respects the -32767 intensity value. It leaves the non-stimulus intensity alone when that side holds -32767, but when the stimulus side holds it, the value is treated as an ordinary level. The other channel then ends up with a nonsense intensity, and a nonsense offset can be stored and reused on later moves.

Whichever channel is the stimulus, a move to or from -32767 should never produce a calculated level from that number. The other intensity should stay as it is, and a known distance should be kept and resume with the next real level. Moves between ordinary levels must give the same results as today.

The lock has two mirrored halves. When the delta carries only Intensity1 and channel 1 is the stimulus, Intensity2 follows at the distance in _toneLevelLockDiff2. When the delta carries only Intensity2 and channel 2 is the stimulus, Intensity1 follows at the distance in _toneLevelLockDiff1. Each half clears the opposite offset, captures its own from the original settings if it has none, adds it to the new stimulus level, logs the difference and writes the result into the merged settings.

Both halves already know that -32767 is not a normal level. The first requires the merged Intensity2 to differ from it, the second the merged Intensity1. In each case that is the following side. Nothing asks the same question about the stimulus side, either for its original value or for its new one, and both of those go straight into arithmetic. I take the number to be a marker for a channel without a usable level; the existing conditions support at least that it must not be locked.

The first failure is moving the stimulus to -32767. Take originals of 30 and 40 with channel 1 as the stimulus and no offset stored. The capture gives 10, and the present lines then compute -32767 plus 10, so Intensity2 becomes -32757. That is neither the marker nor a level anyone chose, so later comparisons against -32767 do not recognise it. With originals of 40 and 30 the offset is -10, the sum is -32777, and the cast to Int16 in an unchecked context wraps it to 32759, a huge positive intensity.

The second failure is moving the stimulus away from -32767 when no offset is stored. With originals of -32767 and 40 and a new Intensity1 of 50, the difference is 32807, which wraps to -32729 when cast. Intensity2 becomes -32679. This one also lasts: the bad offset is kept, so a following move to 55 reuses it and gives -32674. The field looks properly captured, and nothing in the capture step would replace it.

So there are two separate questions. Can a distance be taken from the original pair, and can a following level be computed from the new stimulus value and the stored distance? I want each answered in one place and used by both halves, because the gap is identical on both sides and fixing it twice by hand invites the halves to drift apart. Two small private methods do it: CaptureOffset returns a nullable offset, and GetFollowingLevel returns a nullable level, with null meaning there is nothing to apply.

The obvious alternative is to extend the existing condition so the whole branch is skipped when the stimulus is at -32767. That goes wrong on the first move. If the stimulus goes from 30 to -32767 before any offset exists, skipping the branch also skips the capture, and on the way back the original stimulus is already the marker, so the distance of 10 is lost. The capture has to happen before deciding whether there is a level to write, so the check belongs inside the branch.

Copying the marker across, so that the other side also goes to -32767, would be another reading of a lock. I reject it because the existing code treats the marker as a reason not to lock. It would also overwrite the other channel's level, and after that the following side would hold the marker, so the present conditions would stop it from following when the stimulus returns. Leaving the other intensity alone is the smaller and reversible behaviour.

With the new lines, the first example captures 10 from 30 and 40, finds the new stimulus at -32767, and leaves Intensity2 at 40. The branch still returns, which keeps the stored offset. When Intensity1 then goes to 50, the stored 10 is used and Intensity2 becomes 60, the same distance as before the stimulus went to the marker. The mirrored sequence on channel 2 behaves the same way through the other field.

The second example, -32767 and 40 with a move to 50, yields no offset. The field stays null and Intensity2 stays at 40. On the next move, to 55, the originals are presumably 50 and 40, so the capture gives -10 and Intensity2 becomes 45. The lock starts from the first pair of real levels instead of from a number that was never a distance. No extra state is needed, since null already means that no offset has been captured.

Ordinary moves must not shift at all. For 30 and 40 with a move to 50, the offset is still 10 and the result still 60. The operands stay widened to Int32 and the casts to Int16 stay where they are, so a result outside the Int16 range behaves as it does now. I deliberately do not add clamping: that would be a different decision about limits, and those probably belong to other code.

Null originals need care. Today a missing intensity makes the difference null and the cast throws InvalidOperationException. I keep that, and the comment explaining it moves with the cast into CaptureOffset. Comparing a null with -32767 is false, so a null next to a real level still reaches the cast and throws. The one narrow difference is a null beside the marker: that now counts as no distance and leaves the other side alone, which fits the rule. The correction is also called with one settings object in all three roles, so this is worth preserving knowingly.

CaptureOffset checks both original values, not just the stimulus. The merged following value has already been compared with the marker, and since the delta does not carry that side the original is probably the same, but the method should not depend on that. The number now appears in several decisions, so I give it one private name, NoLockLevel, and use it in the two existing conditions as well. Its description says only what this class does with it.

The logging call stays directly before the assignment, with the same arguments and text, but both now happen only when there is a level to write. When the other intensity is left alone there is no change to log. The signature of the correction method and the reset method stay as they are, so the settings class and the corrector that call them need nothing. The header comment gains a statement of the new rule, because it otherwise promises that the other side always follows.

A test should run each case on both channels and reset the offsets first, since they are static and shared. It should pin that 30 and 40 moved to -32767 leaves the other at 40 and that a later 50 gives 60; that -32767 and 40 moved to 50 leaves 40 and that a later 55 from 50 and 40 gives 45; that a plain 30 and 40 moved to 50 still gives 60; and that a null original beside a real level still throws.

@@ -4,7 +4,9 @@
  * from the original settings the first time one side moves and reused on later moves, so the other
  * intensity follows along. CorrectTonePointIntensities_LevelLock writes the corrected value into
  * the merged settings. When the delta instead touches the non-stimulus intensity, both offsets are
- * cleared so the next move captures a fresh one.
+ * cleared so the next move captures a fresh one. A stimulus intensity of -32767 is not a level to
+ * calculate with: moving to or from it never captures an offset from that value and leaves the
+ * other intensity as it is, while an offset captured from real levels is kept for the next one.
  */
 using System;
 
@@ -12,6 +14,11 @@
 {
     internal static class LevelLockManager
     {
+        /// <summary>
+        /// Intensity value that takes no part in the level lock, on either side of it.
+        /// </summary>
+        private const Int16 NoLockLevel = -32767;
+
         /// <summary>
         /// Offset Intensity1 minus Intensity2, applied when channel 2 is the stimulus; null means
         /// it has not been captured yet.
@@ -48,7 +55,7 @@
             // 55 reuses the offset to give 65.
             if (deltaMeasurementSettings.TonePoint.Intensity1 != null && deltaMeasurementSettings.TonePoint.Intensity2 == null)
             {
-                if (mergedMeasurementSettings.TonePoint.Intensity2 != -32767 &&
+                if (mergedMeasurementSettings.TonePoint.Intensity2 != NoLockLevel &&
                     MeasCondHelper.GetStimulusChannel(mergedMeasurementSettings.MeasCond) == Channel.Ch1)
                 {
                     // Clearing the opposite offset makes a later move on the other stimulus side
@@ -56,23 +63,24 @@
                     SetToneLevelLockDiff1(null);
                     if (_toneLevelLockDiff2 == null)
                     {
-                        // Both original intensities must be set here; a null makes the difference
-                        // null, and the cast to Int16 then throws InvalidOperationException.
-                        var Intensity2Old = (Int32?) orgMeasurementSettings.TonePoint.Intensity2;
-                        var Intensity1Old = (Int32?) orgMeasurementSettings.TonePoint.Intensity1;
-
-                        SetToneLevelLockDiff2((Int16) (Intensity2Old - Intensity1Old));
+                        // Captured even when the stimulus moves to NoLockLevel, so that the
+                        // distance is still known when it comes back.
+                        SetToneLevelLockDiff2(CaptureOffset(orgMeasurementSettings.TonePoint.Intensity2,
+                                                            orgMeasurementSettings.TonePoint.Intensity1));
                     }
 
-                    var Intensity1New = (Int32?) mergedMeasurementSettings.TonePoint.Intensity1;
-                    var Intensity2Diff = (Int32?) _toneLevelLockDiff2;
+                    Int16? followingLevel = GetFollowingLevel(mergedMeasurementSettings.TonePoint.Intensity1,
+                                                              _toneLevelLockDiff2);
+                    if (followingLevel != null)
+                    {
+                        Int16 intensity = followingLevel.Value;
 
-                    Int16 intensity = (Int16) (Intensity1New + Intensity2Diff);
+                        // Logged before the assignment so that the old value is still there to
+                        // compare with.
+                        MeasurementSettings.LogIfDifferent(mergedMeasurementSettings.TonePoint.Intensity2, intensity, "Intensity2 change (LevelLock).");
+                        mergedMeasurementSettings.TonePoint.Intensity2 = intensity;
+                    }
 
-                    // Logged before the assignment so that the old value is still there to compare
-                    // with.
-                    MeasurementSettings.LogIfDifferent(mergedMeasurementSettings.TonePoint.Intensity2, intensity, "Intensity2 change (LevelLock).");
-                    mergedMeasurementSettings.TonePoint.Intensity2 = intensity;
                     // Returning skips the reset check below, which keeps the stored offset for the
                     // next change.
                     return;
@@ -81,25 +89,26 @@
 
             if (deltaMeasurementSettings.TonePoint.Intensity2 != null && deltaMeasurementSettings.TonePoint.Intensity1 == null)
             {
-                if (mergedMeasurementSettings.TonePoint.Intensity1 != -32767 &&
+                if (mergedMeasurementSettings.TonePoint.Intensity1 != NoLockLevel &&
                     MeasCondHelper.GetStimulusChannel(mergedMeasurementSettings.MeasCond) == Channel.Ch2)
                 {
                     SetToneLevelLockDiff2(null);
                     if (_toneLevelLockDiff1 == null)
                     {
-                        var Intensity1Old = (Int32?) orgMeasurementSettings.TonePoint.Intensity1;
-                        var Intensity2Old = (Int32?) orgMeasurementSettings.TonePoint.Intensity2;
-
-                        SetToneLevelLockDiff1((Int16) (Intensity1Old - Intensity2Old));
+                        SetToneLevelLockDiff1(CaptureOffset(orgMeasurementSettings.TonePoint.Intensity1,
+                                                            orgMeasurementSettings.TonePoint.Intensity2));
                     }
 
-                    var Intensity2New = (Int32?) mergedMeasurementSettings.TonePoint.Intensity2;
-                    var Intensity1Diff = (Int32?) _toneLevelLockDiff1;
+                    Int16? followingLevel = GetFollowingLevel(mergedMeasurementSettings.TonePoint.Intensity2,
+                                                              _toneLevelLockDiff1);
+                    if (followingLevel != null)
+                    {
+                        Int16 intensity = followingLevel.Value;
 
-                    Int16 intensity = (Int16) (Intensity2New + Intensity1Diff);
+                        MeasurementSettings.LogIfDifferent(mergedMeasurementSettings.TonePoint.Intensity1, intensity, "Intensity1 change (LevelLock).");
+                        mergedMeasurementSettings.TonePoint.Intensity1 = intensity;
+                    }
 
-                    MeasurementSettings.LogIfDifferent(mergedMeasurementSettings.TonePoint.Intensity1, intensity, "Intensity1 change (LevelLock).");
-                    mergedMeasurementSettings.TonePoint.Intensity1 = intensity;
                     return;
                 }
             }
@@ -107,6 +116,32 @@
             // Reached only when neither lock correction applied.
             if (ShouldWeResetLevelLockDiffs(mergedMeasurementSettings, deltaMeasurementSettings))
                 ResetLevelLockDiffs();
+        }
+
+        /// <summary>
+        /// Distance from the stimulus intensity to the following one, or null when either of them
+        /// is NoLockLevel and there is no distance to keep.
+        /// </summary>
+        private static Int16? CaptureOffset(Int32? followingOld, Int32? stimulusOld)
+        {
+            if (followingOld == NoLockLevel || stimulusOld == NoLockLevel)
+                return null;
+
+            // Both original intensities must be set here; a null makes the difference null, and
+            // the cast to Int16 then throws InvalidOperationException.
+            return (Int16) (followingOld - stimulusOld);
+        }
+
+        /// <summary>
+        /// Level that keeps the offset to the new stimulus intensity, or null when the following
+        /// intensity has to stay as it is.
+        /// </summary>
+        private static Int16? GetFollowingLevel(Int32? stimulusNew, Int16? offset)
+        {
+            if (stimulusNew == NoLockLevel || offset == null)
+                return null;
+
+            return (Int16) (stimulusNew + offset);
         }
 
         private static bool ShouldWeResetLevelLockDiffs(MeasurementSettings mergedMs, MeasurementSettings deltaMs)
